When either control on the Materials of Construction tab cannot be created, the exception is discarded and the property is simply left unset. The user is faced with a missing plate material or thermal conductivity field and no explanation, and nothing in the program can tell a broken tab from a complete one.

After initialization, the tab's view model should be able to say whether any control failed, which variable it belongs to and why, in a short text fit for display. One control failing must still not stop the other, and initializing again must start with a clean slate.

InitViewModel builds PlateMaterial and PlateThermalCond in two separate try blocks, and each is followed by a catch for Exception with an empty body. The isolation is deliberate and worth having: a fault in the combo box should not cost the user the conductivity field. What is not worth having is the silence. The variable ex is caught, never read and lost, so the only trace of a failure is a property that was not assigned.

A null property is a poor signal. It is null before initialization as well as after a failed one, so it cannot separate "not yet" from "went wrong", and it carries no reason. The owning form creates this view model inline and hands it straight to AddTab, so the form is probably not going to inspect the two properties itself. The view model is the one place that holds both the exception and the knowledge of which control it concerned, so the record belongs here.

Letting the exceptions out of InitViewModel would be the bluntest cure, but it would throw away the independence of the two controls and would surprise whatever calls the override. Showing a message box from the catch would put user interface into a view model. I prefer to keep the failures as state and expose two read-only properties: HasUnavailableControls for a quick yes or no, and UnavailableControlsText for something a view can put on the tab. Both are computed from one private list, so they cannot disagree with each other.

The recording itself goes into a small private method, KeepFailure, called from both catch blocks with the variable name and the exception. It takes the innermost exception through GetBaseException, because creation through a container tends to wrap the real fault in a general resolution message, and the innermost one is probably what helps the reader. For an exception that wraps nothing, GetBaseException returns the exception itself, so the plain case needs no branch.

Message texts need a little care. I want one line per control, but an ArgumentException with a parameter name has a line break inside its message on the .NET Framework. KeepFailure therefore splits the reason on carriage return and line feed and joins the pieces with a space. If a message is null or empty, it uses the exception's type name instead; that also matters because a null string would make Split throw from inside the catch and take the second control down with the first.

Take a combo box factory that throws an InvalidOperationException with the message "No such variable" while the conductivity control succeeds. Under the present lines PlateMaterial stays null on a first run, PlateThermalCond is set, and the message is gone. Under the new lines those two properties end up exactly the same, HasUnavailableControls is true and UnavailableControlsText reads "PlateMaterial: No such variable". If both factories succeed, the flag is false and the text is an empty string. If both fail, the text has two lines, with PlateMaterial first because it is built first.

InitViewModel may be called more than once, so the list is cleared before the first try block; otherwise an old failure would outlive a successful second attempt. The reverse case is subtler. If a first call succeeds and a second one fails, the assignment never happens and the control from the first call stays in its property, as it does today. I leave that alone and word the documentation in terms of the last call, so the report stays truthful without changing what the properties hold.

The new properties raise no change notification, which matches the plain auto-properties next to them. They are meant to be read once InitViewModel has returned; whether the view binds before or after that point still has to be checked when someone displays the text. I also rely on the factories signalling failure by throwing. One that returned null quietly would not be reported, and that too should be confirmed. The constructor keeps its signature, so the form's existing call is unaffected, and the opening comment needs a sentence on where failures can be read.

Tests should pin down four things: a failure in either control still lets the other be built and is reported under the right variable name; a clean run gives false and an empty text; a successful run after a failed one clears the report; and a wrapped exception with a two-line inner message comes out as a single line holding the inner reason.

@@ -2,9 +2,11 @@
  * Builds the materials of construction tab: a combo box for PlateMaterial and an
  * EDRPQEditViewModel for PlateThermalCond. Each is configured through an EDRPropertyBag and
  * created by its class's static factory. The two are built in separate try blocks, so either can
- * stay null without stopping the other.
+ * stay null without stopping the other. A failure is kept with its reason and can be read from
+ * HasUnavailableControls and UnavailableControlsText once InitViewModel has returned.
  */
 using System;
+using System.Collections.Generic;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -26,17 +28,61 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets a value indicating whether the last InitViewModel call failed to build a control.
+        /// </summary>
+        public bool HasUnavailableControls
+        {
+            get { return unavailableControls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets one line for each control the last InitViewModel call failed to build, giving its
+        /// variable and the reason. Empty when there was no failure.
+        /// </summary>
+        public string UnavailableControlsText
+        {
+            get { return string.Join(Environment.NewLine, unavailableControls.ToArray()); }
+        }
+
         public EDRComboBoxViewModel PlateMaterial { get; private set; }
         public EDRPQEditViewModel PlateThermalCond { get; private set; }        
         
         #endregion
 
+        #region Control Failures
+
+        private readonly List<string> unavailableControls = new List<string>();
+
         /// <summary>
-        /// Initializes the view model.
+        /// Keeps the reason why the control for a variable could not be built.
+        /// </summary>
+        /// <param name="variable">The variable the control belongs to.</param>
+        /// <param name="ex">The exception that stopped the control.</param>
+        private void KeepFailure(string variable, Exception ex)
+        {
+            // The innermost exception names the real fault; outer ones may only wrap it.
+            Exception cause = ex.GetBaseException();
+            string reason = cause.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = cause.GetType().Name;
+            }
+            // Some messages contain line breaks, but each control gets a single line.
+            string[] parts = reason.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            unavailableControls.Add(variable + ": " + string.Join(" ", parts));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Initializes the view model. A control that cannot be built is reported through
+        /// UnavailableControlsText and does not stop the other one.
         /// </summary>
         /// <param name="pApp">The papp.</param>
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
+            unavailableControls.Clear();
             try
             {
 
@@ -56,6 +102,7 @@
             }
             catch (Exception ex)
             {
+                KeepFailure("PlateMaterial", ex);
             }
             try
             {
@@ -74,6 +121,7 @@
             }
             catch (Exception ex)
             {
+                KeepFailure("PlateThermalCond", ex);
             }
 
 
